The installation folder and application locale are found through the registry, but only in the registry view that matches the bitness of the running process. A 32-bit build on 64-bit Windows therefore misses keys that a 64-bit installer wrote. It then throws even though the product is installed. When the key exists without a directory value, that same build also falls back to the 32-bit Program Files folder. The lookup should find the installation regardless of process bitness. Existing lookups must keep returning what they return today, and the registry handles the lookup opens should be released.

Today GetRegistryValue opens the requested hive with RegistryView.Default and tries two subkeys in that view: the product key held in dorririaRegistrykey, then the same name with the variant suffix appended. If neither opens, it throws InvalidOperationException with the message "<variant key> is missing.", because subKey has been reassigned to the variant name by then. The method's own comment admits the weakness. RegistryView.Default follows the bitness of the process, so a 32-bit process on a 64-bit system reads only the WOW6432Node view. Both DorririaInstallationFolder and ApplicationLocaleName go through this method, and HelpFolder builds on both, so one blind spot breaks all three properties.

The default folder has the same problem. DorririaInstallationFolder falls back to Environment.GetFolderPath(SpecialFolder.ProgramFiles) when the key exists but has no Directory value. For a 32-bit process on a 64-bit system that call returns the x86 Program Files folder, not the native one. On a typical machine a 32-bit build would get "C:\Program Files (x86)\Dorriria 2023\Dorriria" while a 64-bit build gets "C:\Program Files\Dorriria 2023\Dorriria". Both paths are meant to describe the same installation. So the fix needs to reach the fallback path too, not just the registry lookup.

My goal is for the lookup to be independent of bitness without changing any answer the code gives today. That rules out simply forcing RegistryView.Registry64. That would drop the 32-bit view entirely, and any installation that registered itself only there, read today by a 32-bit build, would stop being found. Instead I search a list of views. The process's own view (Default) comes first, and on a 64-bit operating system the other view follows: Registry32 for a 64-bit process, Registry64 for a 32-bit one. On a 32-bit operating system only Default is searched, since there is no second view worth asking.

The nesting order matters for keeping today's results. I make the view the outer loop and the key name the inner one. Within the Default view the new search tries the product key and then the variant key, exactly as now. Any lookup that succeeds today therefore succeeds the same way, with the same key and value. The other view is consulted only in the case that currently throws. If I nested the other way, so that the product key was tried in both views before the variant key, a machine with the product key only in the foreign view and the variant key in the native view would switch answers. That is a behaviour change nobody asked for.

Take two examples. First, a 32-bit process on a 64-bit system where only the 64-bit view holds the product key, with a Directory value "D:\Apps\Dorriria". Today both OpenSubKey calls in the Default view return null and the method throws. Under the new search the Default view fails the same way, then Registry64 opens, the product key is found, and "D:\Apps\Dorriria" is returned. Second, a 64-bit process where the product key is in its own view. Today it returns the Directory value from the first OpenSubKey, and it still does, because the first attempt in the first view succeeds and nothing else is opened.

The exception stays as it is. When nothing is found in any view, I throw InvalidOperationException with the variant key name followed by " is missing.", the same text the current code produces. The comment above the throw needs rewording because "neither key exists" now means in any searched view. The XML exception doc gets the same clarification. The rule that defaultValue applies only when a key exists but lacks the named value is unchanged, so the comment in DorririaInstallationFolder about a missing key throwing rather than falling back stays true.

Per-attempt work goes into a small private helper. It opens one subkey under a given base key, reports whether the key existed, and if so reads the value with the same (T) cast as today. The InvalidCastException comment moves there with it. Splitting it out keeps the loop readable and lets each subkey be disposed right after use. Because the new code may open up to two base keys and four subkeys per call, the current habit of never disposing RegistryKey objects would leak more handles than before. So the base key sits in a using block per view and each subkey in a using block inside the helper. The remarks about the method being a bit slow stay, updated to say why.

For the default folder I add a private property for the native Program Files folder. When the operating system is 64-bit and the process is not, it returns the ProgramW6432 environment variable, which Windows sets to the native Program Files path in WOW64 processes. Otherwise, or if that variable is empty, it returns GetFolderPath(ProgramFiles) as now. A 64-bit process and any process on a 32-bit system therefore see exactly today's value. DorririaInstallationFolder combines this folder with the same "Dorriria 2023\Dorriria" tail.

Edge cases. If a key exists in the native view but lacks the named value, the search stops there and returns defaultValue; it does not look in the other view for the value. That matches how the current code treats the product key versus the variant key within one view. The first key found wins, and defaultValue is its answer. Searching further for the value would quietly mix settings from two installations, so I leave that alone. The public DorririaRegistryKey and the three public properties keep their names and types, and the unused HKeyCurrentUser constant stays.

Reading through a second view cannot make a successful call fail. A lookup that works today returns before the other view is ever opened. The only new paths run where the current code throws. There, the new failure modes are the same as in the first view: an InvalidCastException if the value has the wrong type, or a security exception from OpenSubKey, which the current code can already raise.

HelpFolder benefits without any change of its own. Once DorririaInstallationFolder and ApplicationLocaleName resolve in a 32-bit build, the help path is built from the same registry data a 64-bit build sees. The existing behaviour of checking only for the locale folder's existence stays as it is.

Tests should pin the search order and the message. With the product key only in the foreign view, the value comes from there. With keys in both views, the native view wins. With the product key foreign and the variant key native, the variant key wins, as today. With nothing anywhere, the message is the variant key name plus " is missing." For the default folder, a 32-bit test process on a 64-bit system should get the ProgramW6432 path and a 64-bit one the GetFolderPath value. The registry cases probably need either a test-only key name or running under both bitnesses, which the test project still has to support.

@@ -59,7 +59,7 @@
             {
                 // Used only when the key exists but has no Directory value; a missing key throws
                 // instead of falling back to this path.
-                var defaultFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Dorriria 2023\\Dorriria");
+                var defaultFolder = Path.Combine(NativeProgramFilesFolder, "Dorriria 2023\\Dorriria");
                 return GetRegistryValue(RegistryHive.LocalMachine, DorririaRegistryKey, "Directory", defaultFolder);
             }
         }
@@ -70,46 +70,108 @@
         private static readonly string dorririaRegistrykey = @"Software\CNC Software, Inc.\Dorriria 2023";
 
         /// <summary>
+        /// Gets the Program Files folder that matches the operating system rather than this process.
+        /// </summary>
+        /// <value>The native Program Files folder.</value>
+        private static string NativeProgramFilesFolder
+        {
+            get
+            {
+                // A 32-bit process on a 64-bit OS is handed the x86 Program Files folder by
+                // GetFolderPath, so ask for the native folder explicitly.
+                if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
+                {
+                    var programFiles64 = Environment.GetEnvironmentVariable("ProgramW6432");
+                    if (!string.IsNullOrEmpty(programFiles64))
+                    {
+                        return programFiles64;
+                    }
+                }
+
+                return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            }
+        }
+
+        /// <summary>
         /// Gets the Dorriria registry key.
         /// </summary>
         public static string DorririaRegistryKey => dorririaRegistrykey;
 
         /// <summary>
+        /// Gets the registry views to search, in order of preference.
+        /// </summary>
+        /// <value>The view of this process first, then the other view on a 64-bit OS.</value>
+        private static RegistryView[] SearchedRegistryViews
+        {
+            get
+            {
+                if (!Environment.Is64BitOperatingSystem)
+                {
+                    return new[] { RegistryView.Default };
+                }
+
+                var otherView = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+                return new[] { RegistryView.Default, otherView };
+            }
+        }
+
+        /// <summary>
         /// Gets the registry value, with a default value in case it's not there.
         /// </summary>
-        /// <remarks>This method will be a bit slow, because it has to create the RegistryKey objects.
-        /// That should be fine here.</remarks>
+        /// <remarks>This method will be a bit slow, because it has to create the RegistryKey objects,
+        /// possibly in both registry views. That should be fine here.</remarks>
         /// <param name="hive">The registry hive (such as HKLM or HKCU).</param>
         /// <param name="subKey">The subkey (such as Software\CNC Software, Inc.\Dorriria X6).</param>
         /// <param name="valueName">Name of the value (such as "Directory").</param>
         /// <param name="defaultValue">The default value.</param>
         /// <returns>System.String.</returns>
-        /// <exception cref="System.InvalidOperationException">Thrown when the registry key doesn't exist.</exception>
+        /// <exception cref="System.InvalidOperationException">Thrown when the registry key doesn't exist in any searched registry view.</exception>
         private static T GetRegistryValue<T>(RegistryHive hive, string subKey, string valueName, T defaultValue)
         {
-            // RegistryView.Default follows the bitness of this process, so a 32-bit build reads
-            // the WOW6432Node view and may not see keys written by a 64-bit installer.
-            var registryKey = RegistryKey.OpenBaseKey(hive, RegistryView.Default);
-            var subKeyResult = registryKey.OpenSubKey(subKey, RegistryKeyPermissionCheck.ReadSubTree);
-            // A missing Dorriria key is retried once under the same name with " for SolidWorks"
-            // appended, so either product variant supplies the folder and locale.
-            if (subKeyResult is null)
+            // The view of this process is searched first, trying the key and then its variant as
+            // before; the other view is only consulted when neither exists in the first one.
+            var variantSubKey = $"{dorririaRegistrykey} for SolidWorks";
+            foreach (var view in SearchedRegistryViews)
             {
-                // The subkey is missing - try the SolidWorks variant of the key.
-                subKey = $"{dorririaRegistrykey} for SolidWorks";
-                subKeyResult = registryKey.OpenSubKey(subKey, RegistryKeyPermissionCheck.ReadSubTree);
+                using (var registryKey = RegistryKey.OpenBaseKey(hive, view))
+                {
+                    if (TryGetSubKeyValue(registryKey, subKey, valueName, defaultValue, out var value) ||
+                        TryGetSubKeyValue(registryKey, variantSubKey, valueName, defaultValue, out value))
+                    {
+                        return value;
+                    }
+                }
             }
 
-            if (subKeyResult is null)
+            // Reaching here means neither key exists in any searched view; the default value is only
+            // used when the key exists but the named value does not.
+            throw new InvalidOperationException($@"{variantSubKey} is missing.");
+        }
+
+        /// <summary>
+        /// Reads a value from a subkey of an open base key, if that subkey exists.
+        /// </summary>
+        /// <param name="baseKey">The open base key of a hive and view.</param>
+        /// <param name="subKey">The subkey to open.</param>
+        /// <param name="valueName">Name of the value.</param>
+        /// <param name="defaultValue">The value used when the subkey exists but the value does not.</param>
+        /// <param name="value">The value read, or the default of T when the subkey is missing.</param>
+        /// <returns><c>true</c> if the subkey exists; otherwise <c>false</c>.</returns>
+        private static bool TryGetSubKeyValue<T>(RegistryKey baseKey, string subKey, string valueName, T defaultValue, out T value)
+        {
+            using (var subKeyResult = baseKey.OpenSubKey(subKey, RegistryKeyPermissionCheck.ReadSubTree))
             {
-                // Reaching here means neither key exists; the default value is only used when the
-                // key exists but the named value does not.
-                throw new InvalidOperationException($@"{subKey} is missing.");
+                if (subKeyResult is null)
+                {
+                    value = default(T);
+                    return false;
+                }
+
+                // The cast fails with InvalidCastException if the stored value is not of type T, for
+                // example a DWORD read as a string.
+                value = (T)subKeyResult.GetValue(valueName, defaultValue);
+                return true;
             }
-
-            // The cast fails with InvalidCastException if the stored value is not of type T, for
-            // example a DWORD read as a string.
-            return (T)subKeyResult.GetValue(valueName, defaultValue);
         }
     }
 }
